A switch calibration procedure loaded from XML with no ResetErrMult attribute ends up with a reset error multiplier of 0.0, while one created any other way starts at 1.0. A zero multiplier wipes out whatever it scales, and nothing signals that the value was simply absent. Loaded procedures should start from the same 1.0, and a multiplier stated in the file must still be honoured.

ResetErrMult has no initial value at its declaration. The parameterless constructor and the one taking an InstrumentFunction, a code and a name each assign 1.0 in their bodies. The constructor taking an XmlTextReader goes straight to ReadValues and chains to neither, so the field begins at the double default of 0.0. The comment on the field says outright that a file without the attribute leaves it there. So the default belongs to two of the three constructors rather than to the field, and the one that skips it is the one that meets incomplete data.

I want the default to sit on the field itself, as an initializer of 1.0. C# runs field initializers for every constructor that does not chain to another constructor of the same class, and it runs them before the constructor body, so the value is in place by the time ReadValues starts. The two assignments in the other constructors then become redundant and can go. Repeating the assignment in the XML constructor would also work, but it would leave three copies of one number and let the next constructor forget it again. Chaining the XML constructor to the parameterless one would fix this case too, yet it still relies on each author remembering to chain.

Take an element with no ResetErrMult attribute. At present the field starts at 0.0, ReadValues finds nothing to assign, and the loaded procedure carries 0.0. With the initializer the field starts at 1.0 and keeps it. Now take an element with ResetErrMult="0.5". The field is 0.5 after loading both today and afterwards, because the parsed value replaces whatever the field started with. Both other constructors give 1.0 before and after, so code such as the result reader that builds a procedure from an instrument function, 0 and an empty name sees no difference.

An explicit zero has to stay zero. A file that was loaded without the attribute and then saved probably now contains a written 0, and I have no means of telling that apart from a zero someone chose, so I will not reinterpret it. What does change for callers is that a procedure loaded without the attribute reports 1.0, and saving it again should presumably write that value instead of 0. EventResult builds switch procedures through the XML constructor, so event results read from such files pick up the corrected multiplier too. The repeat count, which also stays at 0 when absent, is a separate matter: nothing here suggests another default for it.

The comments on the field and in the XML constructor both describe the 0.0 behaviour and must be rewritten to match. A test should load an element without ResetErrMult and expect 1.0, load one with 0.5 and one with 0 and expect those exact values, and check that both non-XML constructors still yield 1.0.

@@ -34,10 +34,11 @@
         public ErrorDirections ErrDirecnSet;
         public ErrorDirections ErrDirecnReset;
         /// <summary>
-        /// Both non-XML constructors set this to 1.0. The XML constructor does not chain to them,
-        /// so a file without a ResetErrMult attribute leaves it at 0.0.
+        /// Starts at 1.0 whichever constructor is used, so a file without a ResetErrMult attribute
+        /// gives the same multiplier as a newly created procedure. A value stated in the file,
+        /// including 0, replaces it.
         /// </summary>
-        public double ResetErrMult;
+        public double ResetErrMult = 1.0;
         public TimeInterval FinalRampDelay;
         /// <summary>
         /// Backing field for TestRepeatCount. It stays 0 when the XML has no TestRepeatCount
@@ -45,11 +46,10 @@
         /// </summary>
         int testRepeatCount;
 
-        public CalnProcedureSwitch() { this.ResetErrMult = 1.0; }
+        public CalnProcedureSwitch() { }
         public CalnProcedureSwitch(InstrumentFunction insFun, int dbCode, string name)
             : base(insFun, dbCode, name)
         {
-            this.ResetErrMult = 1.0;
         }
 
         public int TestRepeatCount
@@ -76,8 +76,8 @@
         // XML Section
         public CalnProcedureSwitch(XmlTextReader xmlRd)
         {
-            // This calls ReadValues without chaining to the other constructors, so ResetErrMult
-            // starts at 0.0 rather than 1.0.
+            // The field initializers have already run here, so ResetErrMult is 1.0 before
+            // ReadValues starts and keeps that value when the file does not state one.
             ReadValues(xmlRd);
         }
 
